Materials placed in the magic cube window are thrown away too easily. Picking another recipe, or clicking the current one again, empties the slots, and pressing auto-select replaces everything the player chose by hand. Comparing two recipes means placing every material again.

While the window stays open, each recipe should get its placed materials back in the same slots when it is selected again, leaving a slot empty if its material is no longer usable from the inventory. Auto-select should keep usable materials already in place and only fill the rest. Each new opening still starts with empty slots.

The window treats the material slots as throwaway objects. SetSelected cancels pending calls and destroys everything under materialGrid, and ShowProductInfo later makes one empty slot per required material. Nothing between those two steps records what the player had placed, so the choice vanishes with the slot objects. The product item's own click handler calls SetSelected with itself, so clicking the recipe that is already selected wipes its slots too.

Auto-select loses choices in a second way. It searches the inventory with an empty exclusion list, calls SetEmpty on every slot, and then fills from the front of the search result. Take a recipe with three slots and a search that returns J1, J2, J3 and J4 in that order. If the player has put J4 in the first slot and presses the button, the present lines give J1, J2, J3, and J4 is gone. With the new lines J4 stays where it is and the other two slots receive J1 and J2.

Both are the same complaint, that a placed material does not survive an action which has no need to remove it, so I treat them together. I want a small memory of placed materials per recipe, and one common rule for deciding whether a placed material is still good.

For the memory I use a dictionary from the recipe's list entry to a list with one element per slot, null where the slot is empty. Keeping the nulls means a material returns to the slot it came from instead of sliding to the front. Keying by MagicCubeProductItem fits the lifetime I want: AddItem creates those entries afresh for each opening, so the memory is cleared on the same spot where productItemList is cleared. Keying by the recipe data could carry choices over to the next opening, but that is a larger promise, and the inventory may have changed a lot by then.

The alternative of hiding the slot objects and keeping one set per recipe does not attract me. It would leave several groups of children under a grid that is repositioned as a whole, and the slots would go on holding items that another recipe may have used up. Remembering only the ItemInfo references and rebuilding the slots keeps the current flow.

Remembering has to happen in SetSelected before the slots are destroyed and before selectedProductItem moves to the new entry, because at that moment the slots still belong to the recipe being left. The first selection of an opening has no previous recipe, since AddItem sets selectedProductItem to null, so there is nothing to store then.

The delay between selecting and rebuilding matters here. At present materialItemList is only cleared in ShowProductInfo, so for a short while after a click it still holds the previous recipe's slots while selectedProductItem already names the new one. If I stored choices on each click without changing that, two quick clicks from A to B to C would file A's materials under B. I therefore clear the list together with destroying the slot objects, in one helper used by both Show and SetSelected.

That creates the opposite trap: during the delay the list is empty, and a second quick click on the same recipe would overwrite its good memory with an empty one. So the remembering step does nothing when there are no slots. With A holding J4 in its first slot, a double click stores J4 on the first click, skips on the second, and J4 comes back once the slots are rebuilt. A recipe left before its slots appear keeps its earlier memory for the same reason.

An empty list also affects the buttons during the delay. Auto-select currently takes its upper bound from needMaterialCount, which would run past the end of an empty list. The new filling loop is bounded by materialItemList itself and by what the search offers, so a press in that moment places nothing and does not throw. Running in that moment no longer sees the previous recipe's filled slots either, which is a welcome side effect, as OnClick_Run checks the filled slots.

A remembered material may be gone when the player returns. Two recipes can hold the same item, and MagicCubeProgress calls ConsumeMaterial on the window, which may use it up. So before putting anything back I run the same inventory search auto-select uses, with the recipe's type, ID, quality and reinforce level, and only restore items it still returns. Each match is taken out of the search result, so one inventory entry cannot fill two slots. If A remembers J4 and J2 and J4 has since been consumed, A comes back with its first slot empty and J2 in its second.

Auto-select applies the same rule to what is in the slots. A material that the search no longer returns is cleared and its slot is refilled; one that is still returned stays. When every slot holds a usable material the button changes nothing, which follows from the request. When the search finds nothing at all, the present toast appears and the slots are left alone, as they are now. If only two matches exist for three slots, one slot still ends up empty.

Matching depends on the slot handing back the same ItemInfo that the inventory holds, or one that compares equal. That is probably so, because the slot is given exactly the object from the search result, but it should be checked. If it were not so, nothing would be restored and auto-select would behave as it does today, so the failure is mild. I should also check that a slot accepts SetItem immediately after it is built, since restoring does that in the same call as the creation loop.

For callers the surface stays as it is. SetSelected, Show, ConsumeMaterial and GetResultItem keep their signatures, and the Invoke method names are untouched, which matters because the delayed steps are started by name. The header comment says that selecting a recipe rebuilds empty slots, so it has to change, and the comments in auto-select about the exclusion list and the refill need to match the new rule.

A test should pin down a few sequences: place J4 in A, select B, return to A and find J4 in the same slot; click A twice in quick succession and still find J4; consume J4 through B and find that slot of A empty; press auto-select with J4 placed and expect J4, J1, J2; press it during the rebuild delay and expect no exception; and reopen the window and expect empty slots. The search returning nothing deserves a case as well, with the toast shown and the slots unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the magic cube crafting window. Show pauses the game, and after a short delay AddItem
  * lists one MagicCubeProductItem per recipe in MagicCubeData and selects the first. Selecting a
- * recipe rebuilds its empty material slots after another delay. OnClick_Run checks the filled
+ * recipe rebuilds its material slots after another delay and puts back the materials placed there
+ * earlier in the same opening, if the inventory still has them. OnClick_Run checks the filled
  * slots, inventory space and currency before opening the progress box. That box later calls
  * ConsumeMaterial and then GetResultItem, in that order, because the result uses the counts
  * ConsumeMaterial records. Both delayed steps are started by Invoke with the method name, so
@@ -39,6 +40,12 @@
     List<MagicCubeProductItem> productItemList = new List<MagicCubeProductItem>();
     List<MagicCubeProductMaterialItem> materialItemList = new List<MagicCubeProductMaterialItem>();
 
+    /// <summary>
+    /// Materials placed for each recipe since the window was opened. The list has one entry per
+    /// slot, in slot order, and null stands for an empty slot.
+    /// </summary>
+    Dictionary<MagicCubeProductItem, List<ItemInfo>> placedMaterials = new Dictionary<MagicCubeProductItem, List<ItemInfo>>();
+
     public void Show()
     {
         GameManager.Instance.SetPause(true, false);
@@ -56,7 +63,7 @@
 
         this.panel.depth = GetComponent<UIPanel>().depth + 1;
 
-        Util.DestroyChild(this.materialGrid.gameObject);
+        ClearMaterialSlots();
         Util.DestroyChild(this.grid.gameObject);
 
         // The old children are destroyed above, and the list is rebuilt 0.1 seconds later.
@@ -67,6 +74,9 @@
     {
         this.selectedProductItem = null;
 
+        // The remembered materials are keyed by the old list entries, so they go together. Every
+        // opening therefore starts with empty slots.
+        this.placedMaterials.Clear();
         this.productItemList.Clear();
         var cubeProductList = this.magicCubeData.productList;
         for (int i = 0; i < cubeProductList.Count; ++i)
@@ -117,7 +127,12 @@
         // CancelInvoke with no arguments drops every pending Invoke on this component. After quick
         // clicks on several recipes, only the last ShowProductInfo runs.
         CancelInvoke();
-        Util.DestroyChild(this.materialGrid.gameObject);
+
+        // The slots still belong to the recipe being left, so they are remembered before they are
+        // destroyed and before selectedProductItem changes below.
+        RememberPlacedMaterials();
+        ClearMaterialSlots();
+
         for (int i = 0; i < this.productItemList.Count; ++i)
         {
             if (item == this.productItemList[i])
@@ -146,7 +161,7 @@
         this.assetIcon.spriteName = Util.GetAssetSprite(productInfo.productAsset);
         this.assetAmount.text = productInfo.productAmount.ToNumberFormat();
 
-        materialItemList.Clear();
+        // SetSelected has already cleared materialItemList along with the old slot objects.
         // One empty slot is made per required material; a recipe needing 3 gets 3 plus buttons.
         for (int i = 0; i < productInfo.needMaterialCount; ++i)
         {
@@ -161,6 +176,61 @@
         }
 
         this.materialGrid.Reposition();
+
+        RestorePlacedMaterials(productInfo);
+    }
+
+    /// <summary>
+    /// Destroys the slot objects and drops them from the list in the same step. Until
+    /// ShowProductInfo builds the new slots, the list is empty and never holds the slots of
+    /// another recipe.
+    /// </summary>
+    void ClearMaterialSlots()
+    {
+        Util.DestroyChild(this.materialGrid.gameObject);
+        this.materialItemList.Clear();
+    }
+
+    /// <summary>
+    /// Stores what the slots of the selected recipe hold at the moment.
+    /// </summary>
+    void RememberPlacedMaterials()
+    {
+        if (this.selectedProductItem == null)
+            return;
+
+        // After a quick second click the slots are not built yet. Storing them now would replace
+        // the remembered materials with nothing.
+        if (this.materialItemList.Count == 0)
+            return;
+
+        var placedList = new List<ItemInfo>();
+        for (int i = 0; i < this.materialItemList.Count; ++i)
+        {
+            placedList.Add(this.materialItemList[i].GetItem());
+        }
+
+        this.placedMaterials[this.selectedProductItem] = placedList;
+    }
+
+    /// <summary>
+    /// Puts the remembered materials of the selected recipe back into the slots they came from.
+    /// A material that was used up in the meantime leaves its slot empty.
+    /// </summary>
+    void RestorePlacedMaterials(MagicCubeInfo cubeProductInfo)
+    {
+        List<ItemInfo> placedList;
+        if (this.placedMaterials.TryGetValue(this.selectedProductItem, out placedList) == false)
+            return;
+
+        var usableList = FindUsableMaterials(cubeProductInfo);
+        int max = Mathf.Min(placedList.Count, this.materialItemList.Count);
+
+        for (int i = 0; i < max; ++i)
+        {
+            if (TakeMaterial(usableList, placedList[i]))
+                this.materialItemList[i].SetItem(placedList[i]);
+        }
     }
 
     public void OnClick_Run()
@@ -286,36 +356,76 @@
         return result;
     }
 
+    /// <summary>
+    /// Lists every inventory item the recipe accepts, in the order of the inventory search. The
+    /// search is given an empty exclusion list, so items already placed in slots are included.
+    /// </summary>
+    List<ItemInfo> FindUsableMaterials(MagicCubeInfo cubeProductInfo)
+    {
+        List<Item> itemSlotList = InventoryManager.Instance.GetCubeMaterialItemList(new List<ItemInfo>(), cubeProductInfo.materialItemType, cubeProductInfo.materialItemID, cubeProductInfo.materialItemQuality, cubeProductInfo.materialReinfoceLevel);
+
+        var result = new List<ItemInfo>();
+        for (int i = 0; i < itemSlotList.Count; ++i)
+        {
+            result.Add(itemSlotList[i].GetItem());
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns true when the item is in the list, and removes it so that it cannot fill a second
+    /// slot. An empty slot passes null, which is never usable.
+    /// </summary>
+    bool TakeMaterial(List<ItemInfo> usableList, ItemInfo item)
+    {
+        if (item == null)
+            return false;
+
+        return usableList.Remove(item);
+    }
+
+    /// <summary>
+    /// Fills the slots that are still empty. Materials already placed stay where they are as long
+    /// as the inventory search still returns them.
+    /// </summary>
     public void OnClick_AutoSelectMaterial()
     {
         SoundManager.PlayButtonClick();
 
         var cubeProductInfo = this.selectedProductItem.GetCubeInfo();
 
-        // The search is given an empty exclusion list, so items already placed in slots are not
-        // filtered out.
-        List<Item> itemSlotList = InventoryManager.Instance.GetCubeMaterialItemList(new List<ItemInfo>(), cubeProductInfo.materialItemType, cubeProductInfo.materialItemID, cubeProductInfo.materialItemQuality, cubeProductInfo.materialReinfoceLevel);
+        var usableList = FindUsableMaterials(cubeProductInfo);
         // When nothing matches, the existing slots are left as they were.
-        if (itemSlotList.Count == 0)
+        if (usableList.Count == 0)
         {
             Toast.Instance.Show(eToastType.CenterMessage, Locale.Text("아이템이 인벤토리에 없습니다."), 0, 2.3f);
             return;
         }
 
+        // Placed materials that are still usable are taken out of usableList and keep their slot.
+        // Any other slot is emptied, so a used-up material does not block it.
         for (int i = 0; i < this.materialItemList.Count; ++i)
         {
             var material = this.materialItemList[i];
-            material.SetEmpty();
-        }
-
-        // Fills at most as many slots as the recipe needs. With 2 matches for 3 slots, the third
-        // slot stays empty and OnClick_Run will refuse to start.
-        int max = Mathf.Clamp(itemSlotList.Count, 0, this.selectedProductItem.GetCubeInfo().needMaterialCount);
-
-        for (int i = 0; i < max; ++i)
-        {
+            if (TakeMaterial(usableList, material.GetItem()) == false)
+                material.SetEmpty();
+        }
+
+        // The empty slots take the remaining materials in search order. With 2 matches for 3
+        // slots, one slot stays empty and OnClick_Run will refuse to start.
+        int next = 0;
+        for (int i = 0; i < this.materialItemList.Count; ++i)
+        {
+            if (next >= usableList.Count)
+                break;
+
             var material = this.materialItemList[i];
-            material.SetItem(itemSlotList[i].GetItem());
+            if (material.IsEmpty() == false)
+                continue;
+
+            material.SetItem(usableList[next]);
+            ++next;
         }
     }
 
